The Gg symbol always hands out its two outlines as separate vectors, so a painter that works per vector cannot treat the mark as one shape, for instance with one gradient across both halves. Let callers opt in to a single combined vector, keeping today's two-part result as the default.

Today Count returns the constant 2, and the first case in Vectors closes its outline with VClose and breaks. The second outline, which is the first rotated 180° about (50, 50), is therefore only reachable as a separate list. Anything a painter applies per vector, such as a gradient or an opacity, restarts on each half. A caller could concatenate the two lists, but it would then have to know this symbol's layout and ignore Count, so the choice belongs here.

I add a boolean property, SinglePath, that is false unless set. When it is true, the first case carries on into the second with goto case 1 after its VClose, so the coordinates stay in one place instead of being copied into a third case. Count has to change along with it: if it stayed at 2, a loop over the indices would paint the second half twice. A property also leaves construction alone, which matters because SymbolHelper creates the symbol with new GgSymbol() and keeps it in a dictionary. Since that instance is probably shared, a caller wanting the joined form should set the property on an instance of its own.

With the property unset, Count is 2 and Vectors for index 0 still ends at the VClose following VLine(30, 50). With it set, Count is 1 and the same call continues past that VClose with the second outline as its own closed figure. Index 1 still gives the second outline alone in either mode; Count no longer leads a loop there, and the property's comment says so. The header comment states that Count reports two, so it needs rewording.

A test should pin both modes: the default count and lists unchanged, and the joined list for index 0 equal to the two separate lists in order. It still has to be checked that the painter accepts a second VMove after a VClose within one list; the closed-figure elements suggest it probably does.

@@ -1,7 +1,7 @@
 /*
  * Holds the drawing data for one brand symbol as two straight-edged closed outlines on a 0–100
- * grid. Vectors returns them one at a time, Count reports two, and Category and Name return
- * constants.
+ * grid. Vectors returns them one at a time and Count reports two, unless SinglePath joins them
+ * into one vector. Category and Name return constants.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
                     elem.Add(new VLine(45.1, 64.9));
                     elem.Add(new VLine(30, 50));
                     elem.Add(new VClose());
+                    if (SinglePath)
+                    {
+                        // The second outline follows in the same list as its own closed figure.
+                        goto case 1;
+                    }
                     break;
                 // Case 0 rotated 180° about (50, 50), to within 0.1. For example, (35, 45) maps to
                 // (65, 55), and (43.8, 23.7) maps to (56.2, 76.2) rather than 76.3. The list
@@ -88,12 +93,18 @@
             return elem;
         }
 
+        /// <summary>
+        /// Gets or sets whether index 0 holds both outlines as one vector. Count is then 1, and
+        /// index 1 still returns the second outline alone.
+        /// </summary>
+        public bool SinglePath { get; set; }
+
         public override int Count
         {
             get
             {
-                // Two case labels, so the valid indices are 0 and 1.
-                return 2;
+                // One vector per outline, or only index 0 when it already holds both.
+                return SinglePath ? 1 : 2;
             }
         }
     }
